STEP export lets the 3D kernel write straight into the file the user picked. If modelling fails partway, an earlier export under that name can be left damaged. If the file cannot be written, for example because a CAD program holds it open, the finished model is thrown away and has to be built again. An export that yields no solids is still announced as a success.

A failed or empty build should leave the picked file untouched and be reported as a failure. When only the writing fails, the user should be able to choose another name without rebuilding.

The root of the problem is one argument. Export passes `dlg.FileName` directly to `Model3DKernels.ExportStepWithReport`, so building the model and writing the user's file are a single step. The one catch behind that call cannot tell whether the geometry failed or the disk refused the write, and it has no finished model to fall back on. If the user picked an existing file, its fate depends on when the kernel opens it. A kernel that opens the path before all solids are ready would truncate the old export and then fail. Whether the current kernel does this still has to be checked, but the caller should not depend on it.

The locked file is probably the more frequent case. The header comment says the closing dialog can open the file, so a user can easily have the last export open in a CAD program and then export again to the same name. Today that ends as a general export failure, and all the modelling work is lost although nothing was wrong with the shapes.

The third gap is the empty result. After the call, the code goes straight to composing the summary, and nothing looks at `ExportedCount` first. For a report with a count of 0 and a volume of 0 on a file named `bracket.stp`, the present lines give "已导出三维：0 个实体，体积 0 mm³ → bracket.stp". That reads as a success, and the user may have just replaced a good file with an empty one.

I separate the two steps. `BuildStaged` lets the kernel write into a fresh folder under the system temp path, and `Deliver` copies the finished file to the picked name. A build failure then happens before anything touches the user's file. A write failure happens while a complete model is still on disk, so it can be offered under another name at the cost of a second copy instead of a second build.

The staged file keeps the picked file name, and only the folder is random. The kernel may choose the format from the extension or record the name inside the model, and with the same name neither should come out differently for an ordinary export. If the user picks a different name on a retry, the content is still the one built for the first name, which is acceptable because the file is the same STEP model.

I considered staging next to the target and swapping the file in with `File.Replace` or `File.Move`. That narrows the window in which the target can be damaged, but it needs the right to create a folder there, it can behave differently on network shares, and a moved file keeps the permissions of the place it came from. `File.Copy` with overwrite needs little more than the direct write does now. The cost is that a copy that breaks off midway, on a full disk for instance, can still harm the target. The long and fragile part, the modelling, no longer can, and a target locked by another program is refused when the copy tries to open it.

Empty results become failures inside `BuildStaged`. When `ExportedCount` is zero or less, it throws an `InvalidOperationException` whose message is "没有生成任何实体。" followed by the report's note, if there is one. The existing catch already turns exceptions into the error box and the failure text, so the `bracket.stp` example now returns "导出三维失败：没有生成任何实体。" when the note is empty, and the old `bracket.stp` stays as it was. I assume that the count covers everything the kernel writes, since the summary presents it as the number of solids; that is worth confirming against the kernel.

Take a locked `bracket.stp` with a valid model of 2 solids. Under the present lines the kernel's write probably throws, and the caller gets the failure text. Under the new lines the build succeeds, the copy throws, and a warning asks whether to save under another name. If the user answers yes and picks `bracket2.stp`, the copy goes through and the summary names `bracket2.stp`, because `Deliver` reuses the same dialog object and the summary reads `dlg.FileName` afterwards. If the user closes the CAD program and picks the same name again, that works too.

Declining the question or cancelling the second dialog makes `Deliver` return the copy error, and Export returns it behind the usual "导出三维失败：" prefix. I do not return the cancelled text here, because an export was attempted and failed, and the status line should give the reason. The question repeats for as long as the copy fails and the user keeps choosing names.

The temporary folder needs an owner on every path. `BuildStaged` removes it when it throws, and `Deliver` removes it in a finally block whether the copy worked or not. `DiscardStage` swallows its own errors, because a leftover temp folder, perhaps kept alive by a file handle the kernel has not released, must neither turn a good export into a failure nor hide the real exception. `EnsureKernel` runs before the folder exists, so a setup failure leaves nothing behind.

Tests should use a fake kernel, provided `Model3DKernels.Current` accepts one. `BuildStaged` should be pinned for a kernel that throws after writing half a file and for a report with a count of 0: both must throw and leave no staging folder. The dialogs make `Deliver` harder to automate, so I would check by hand a target held open elsewhere, a retry under a new name, and a declined retry, and confirm the returned text and the contents of the old file each time.

@@ -2,7 +2,9 @@
  * Exports shapes as a STEP solid model to a file picked in a save dialog. Export checks that there
  * is at least one shape, asks for a file name, makes sure a 3D kernel is installed, and hands
  * shapes and layout to Model3DKernels. That call returns a report with solid count, volume and
- * note, which drives both a status line for the caller and a dialog that can open the file. Every
+ * note, which drives both a status line for the caller and a dialog that can open the file. The
+ * kernel writes to a temporary folder and the finished model is then copied to the picked file, so
+ * a failed build leaves that file alone and a failed copy can be retried under another name. Every
  * outcome returns a text for the caller: nothing to export, cancelled, failed, or the summary.
  */
 namespace QuaviLor.UI
@@ -27,6 +29,7 @@
         /// <summary>
         /// 弹出保存窗，把 <paramref name="shapes"/> 建模导出为 STEP。用户取消返回 "已取消导出。"；
         /// 成功返回汇总文字；失败弹报错框并返回 "导出三维失败：..."。
+        /// 建模失败或没有生成实体时不动目标文件；只是写入失败时可以换个文件名保存，不用重新建模。
         /// </summary>
         public static string Export(IWin32Window? owner, IList<ShapeInstance>? shapes,
             QuaviLor.Core.Layout.LayoutOptions? layout, string? defaultName)
@@ -48,6 +51,10 @@
                 dlg.FileName = baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".stp";
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return "已取消导出。";
 
+                // Same file name as the target, in a folder of its own, so the kernel sees the name
+                // and extension the user picked.
+                string staged = Path.Combine(Path.GetTempPath(), "QuaviLor_" + Path.GetRandomFileName(),
+                    Path.GetFileName(dlg.FileName!));
                 StepExportReport report;
                 var prior = Cursor.Current;
                 try
@@ -56,7 +63,7 @@
                     // export failure.
                     EnsureKernel();
                     Cursor.Current = Cursors.WaitCursor;
-                    report = Model3DKernels.ExportStepWithReport(dlg.FileName!, shapes!, layout, new PartBuildOptions());
+                    report = BuildStaged(staged, shapes!, layout);
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +75,10 @@
                     return "导出三维失败：" + ex.Message;
                 }
                 finally { Cursor.Current = prior; }
+
+                // May change dlg.FileName, so everything below reads the name only afterwards.
+                string? writeError = Deliver(owner, dlg, staged);
+                if (writeError != null) return "导出三维失败：" + writeError;
 
                 // report is always assigned here, because the catch returns.
                 string summary = "已导出三维：" + report.ExportedCount + " 个实体，体积 "
@@ -101,5 +112,60 @@
                 return summary;
             }
         }
+
+        /// <summary>建模并写到临时文件 <paramref name="staged"/>；没有生成实体也算失败。</summary>
+        private static StepExportReport BuildStaged(string staged, IList<ShapeInstance> shapes,
+            QuaviLor.Core.Layout.LayoutOptions? layout)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+                StepExportReport report = Model3DKernels.ExportStepWithReport(staged, shapes, layout, new PartBuildOptions());
+                if (report.ExportedCount <= 0)
+                    throw new InvalidOperationException("没有生成任何实体。" + report.Note);
+                return report;
+            }
+            catch
+            {
+                DiscardStage(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把建好的临时文件复制到所选文件；写不进去时可以换个文件名再试。
+        /// 成功返回 null，用户放弃时返回最后一次的错误文字。
+        /// </summary>
+        private static string? Deliver(IWin32Window? owner, SaveFileDialog dlg, string staged)
+        {
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        File.Copy(staged, dlg.FileName!, true);
+                        return null;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (MessageBox.Show(owner, "模型已生成，但无法写入：\n" + dlg.FileName + "\n\n"
+                                + ex.Message + "\n\n要换个文件名保存吗？", "导出三维",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes
+                            || dlg.ShowDialog(owner) != DialogResult.OK) return ex.Message;
+                    }
+                }
+            }
+            finally { DiscardStage(staged); }
+        }
+
+        private static void DiscardStage(string staged)
+        {
+            try { Directory.Delete(Path.GetDirectoryName(staged)!, true); }
+            catch (Exception)
+            {
+                // A leftover temporary folder must not change the outcome of the export.
+            }
+        }
     }
 }
